The debug query calls are least useful when something goes wrong. If evaluation throws, the caller gets the exception but loses the query that was built from its parameters, so there is nothing to look at while working out why it failed. For all eight queries, a caller should be able to ask for the built query to remain in its hands even when evaluation fails. The exception must still reach the caller as it does now. Existing calls must keep compiling and behave exactly as today, including those that use the returned query directly inside another expression.

Each call in this class builds a query from its parameters object, hands it to DataAccessClient.Evaluate and returns the same instance. `ExecuteSQL_SELff08` shows the whole sequence: the instance lives in the local `query`, and the only way out is the final return. If Evaluate throws, that return never runs, the local goes with the frame, and the caller has an exception and nothing else. The summary on the first method says so outright: a failure in Evaluate reaches the caller and no query is returned.

For a class called Debug that is the wrong moment to lose the object. The class comment says the point of returning the instance is that the caller can read whatever Evaluate stored on it. A query that failed halfway probably still carries its parameters and perhaps some state from the attempt, though how much is useful depends on the individual query types and still has to be checked. Either way, the caller cannot decide that today, because it never gets the reference.

Existing callers pass the result straight into an AddRange call, so the present signatures and their return values have to stay as they are. I therefore want a second form next to each existing one, not a changed one. Catching the exception inside these methods and returning the query anyway is out, because an AddRange caller would then carry on with a query that never completed and take it for a good result. Wrapping the exception in one that carries the query would change the exception type that existing handlers see.

An out parameter fits well. In C#, assigning to an out parameter writes to the caller's variable immediately, not when the method returns. If the new form assigns the built query first and then calls Evaluate, the caller's variable already refers to the instance when the exception leaves the method. A callback invoked between building and evaluating would also work, but it makes the caller write a lambda only to store a reference, and it raises the question of what happens if the callback itself throws. The out form needs no extra types and no new using line.

Take a parameters object `p` that the `SQL_SELff08` constructor accepts but whose evaluation throws. With `q` set to null beforehand, `q = Debug.ExecuteSQL_SELff08(p)` inside a try leaves `q` null under the present code, since the assignment never completes. With `Debug.ExecuteSQL_SELff08(p, out q)` the same exception arrives in the catch block, but `q` is the built instance. When evaluation succeeds, both forms leave `q` pointing at the instance that Evaluate received.

If the constructor throws, there is no query to keep. The assignment does not happen, so the caller's variable holds whatever it held before. That is why the caller should set it to null first, and the compiler insists on some earlier value anyway if the variable is read after a catch. This is easy to trip over when one variable is reused across several calls, because a stale query could be mistaken for the failed one, so I want it stated in the comment on the new methods.

The new methods return void. Returning the query as well would give two routes to the same object and invite people to use the one that fails. Their extra parameter keeps them clearly apart from the one-argument forms, so no existing call becomes ambiguous. The cost is that the build and evaluate steps are written twice per query. With two statements each I accept that, and it leaves the bodies of the existing methods alone. The summary on the first method should point to the new form, and the class comment should mention it.

A test should pin down three cases: successful evaluation gives a non-null query through the variable, a throwing Evaluate lets the exception through with the variable set, and a throwing constructor leaves a null variable null. The second matters most, because swapping the order of building, assigning and evaluating would break it without any compile error. It probably needs a database connection that can be made to fail, so it may have to sit with the integration tests.

@@ -1,7 +1,8 @@
 /*
  * Wraps eight query types in static calls that share one pattern: build the query from its
  * matching parameters object, pass it to DataAccessClient.Evaluate, then return that same instance
- * so the caller can read whatever Evaluate stored on it. The class keeps no state, so the methods
+ * so the caller can read whatever Evaluate stored on it. Each call also has an out form that hands
+ * the instance over before it is evaluated. The class keeps no state, so the methods
  * are independent of each other and need no call order.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Nothing here catches exceptions, so a failure in the constructor or in Evaluate reaches
-        /// the caller and no query is returned.
+        /// the caller and no query is returned. To keep the built query when Evaluate fails, use the
+        /// overload with an out parameter.
         /// </summary>
         public static SQL_SELff01 ExecuteSQL_SELff01(SQL_SELff01Parameters parameters)
         {
@@ -67,5 +69,49 @@
             DataAccessClient.Evaluate(query);
             return query;
         }
+
+        // The overloads below assign the built query to the caller's variable before Evaluate runs,
+        // so a caller that catches an exception from Evaluate still holds the query. Set the variable
+        // to null before the call: if the constructor throws, it is left as it was.
+        public static void ExecuteSQL_SELff01(SQL_SELff01Parameters parameters, out SQL_SELff01 query)
+        {
+            query = new SQL_SELff01(parameters);
+            DataAccessClient.Evaluate(query);
+        }
+        public static void ExecuteSQL_SELff02(SQL_SELff02Parameters parameters, out SQL_SELff02 query)
+        {
+            query = new SQL_SELff02(parameters);
+            DataAccessClient.Evaluate(query);
+        }
+        public static void ExecuteSQL_SELff03(SQL_SELff03Parameters parameters, out SQL_SELff03 query)
+        {
+            query = new SQL_SELff03(parameters);
+            DataAccessClient.Evaluate(query);
+        }
+        public static void ExecuteSQL_SELff04(SQL_SELff04Parameters parameters, out SQL_SELff04 query)
+        {
+            query = new SQL_SELff04(parameters);
+            DataAccessClient.Evaluate(query);
+        }
+        public static void ExecuteSQL_SELff05(SQL_SELff05Parameters parameters, out SQL_SELff05 query)
+        {
+            query = new SQL_SELff05(parameters);
+            DataAccessClient.Evaluate(query);
+        }
+        public static void ExecuteSQL_SELff06(SQL_SELff06Parameters parameters, out SQL_SELff06 query)
+        {
+            query = new SQL_SELff06(parameters);
+            DataAccessClient.Evaluate(query);
+        }
+        public static void ExecuteSQL_SELff07(SQL_SELff07Parameters parameters, out SQL_SELff07 query)
+        {
+            query = new SQL_SELff07(parameters);
+            DataAccessClient.Evaluate(query);
+        }
+        public static void ExecuteSQL_SELff08(SQL_SELff08Parameters parameters, out SQL_SELff08 query)
+        {
+            query = new SQL_SELff08(parameters);
+            DataAccessClient.Evaluate(query);
+        }
     }
 }
